Product and variant read views carry stock on hand and a reorder level, and products also carry a reorder quantity. Nothing says which of them are due for reorder or how much to order, so every screen has to work that out alone and may disagree.

We want one answer for a product, a page of search results and a finished bulk import. Active, tracked stock at or below a non-zero level is due. Suggest the reorder quantity, or more if that would not lift stock above the level. Don't count product and variant stock twice, and leave serialised data unchanged.

The read views already hold everything a reorder list needs. ProductDto has StockQuantity, ReorderLevel and ReorderQuantity next to each other, and ProductVariantDto has its own active flag, with its own tracking flag and level among its properties. What is missing is the meaning. The fields are bare numbers, and no comment beside them says whether stock equal to the level counts as due, or what a level of zero stands for.

That gap matters because the question has several small decisions in it, and each consumer that answers it makes those decisions again. One screen could compare with less-than, another with less-than-or-equal, and a third could forget inactive products. There may already be such a comparison elsewhere in the program, and that has to be checked before anything is switched over. Putting the rule beside the fields gives everyone one place to get the answer.

I settle the comparison first. Stock is due when it is at or below the level, because a reorder level is normally the point at which one orders, not the point after it. A level of zero means no level is kept. The properties are plain ints that start at zero, so treating zero as a real level would make every untouched product with no stock appear as due and bury the useful lines.

The second decision is how much to suggest. ReorderQuantity is the obvious figure, but it is also an int that starts at zero, and a suggestion of zero units for a line that is due is useless. It can also be too small when stock has gone negative. So I take the larger of the reorder quantity and the number of units that puts stock one above the level, since landing exactly on the level would leave the line due again.

Some values show it. With StockQuantity 2, ReorderLevel 5 and ReorderQuantity 10, the present class gives a caller just those three numbers. With the new method the same active, tracked product yields one line, and since the shortfall is 5 - 2 + 1 = 4, the suggestion is 10. If ReorderQuantity is 0 the suggestion is 4. If stock is -20 with a quantity of 10, the shortfall is 26 and that wins, because ordering 10 would still leave the product at -10.

The shortfall is computed as a long. A very large level minus a negative stock figure can pass the int range, and in unchecked arithmetic that would wrap to a negative suggestion. Capping the result at int.MaxValue costs nothing and keeps the return type the same as the other stock counts.

Variants are the harder part. A product has its own stock figures and a list of variants that have theirs, and the class does not state how the two relate. The product figure is probably a total or a mirror of a default variant in many cases, so reporting both would list the same units twice. I therefore judge a product by its variants when at least one active, tracked variant keeps a level, and by its own figures otherwise.

The alternative is to look at variants whenever the list is not empty. I reject that because a product whose only variant has a level of zero, while the product itself has a level of 5, would then never be reported. With the fallback, such a product with 3 in stock gives one product line. A product with two watched variants at 1 of 4 and 9 of 4 gives one line, for the first variant only, and the product's own figures are not consulted.

An inactive product returns an empty list before its variants are looked at, since nobody reorders something withdrawn from sale. For variants I rely on their own TrackStock flag and do not also require the product's, because the flag exists at both levels and the variant's is the one that describes the variant's count. Variants have no reorder quantity of their own, so the product's ReorderQuantity serves for each of its variant lines.

I make these methods and not computed properties. A public get-only property is written out by the usual JSON serialisers, so every product response would gain fields that clients did not ask for. A method leaves the serialised form as it is and still works for any code that holds the object. The cost is that a client which only sees JSON gets nothing new from this, which I accept because changing the wire shape is a separate decision.

The result needs a small type of its own. A line carries the product id and name, a nullable variant id with a variant name that is empty for a product line, the stock and level that caused it, and the suggested quantity. Returning the ProductDto itself would not say which variant is due. The comparison and the quantity rule sit on this type as static methods, so the product and variant paths cannot drift apart.

Two containers hold products that people want to ask about together. The search result gathers lines from its Items, in their order, and its comment says that this covers only the items it holds, so nobody mistakes it for a count over the whole catalogue. The bulk import result does the same for its Rows, taking only rows that succeeded and have a Product, as a failed row has nothing in the catalogue to reorder. Neither touches the stored counts.

Some comments have to follow. The header says that the photo check is the only method in the file, which stops being true, so it now describes both. The level and quantity on ProductDto and the level on ProductUpsertDto gain short explanations, because whoever fills in an edit should know that leaving the level at zero opts the product's own figures out. No property, type or default changes, so the product service, which reads fields such as BrandName from its requests, compiles as before.

A test should pin the boundary first: stock 5 at level 5 is due, stock 6 is not, and stock 0 at level 0 is not. Then the suggestion for 2, 5 and 10, for a zero reorder quantity, for stock of -20, and for an extreme pair that would overflow an int. For variants it should cover a watched variant suppressing the product line, the fallback when no variant keeps a level, and inactive products. Last, serialising a ProductDto should give no reorder member, and a failed import row should contribute no line.

@@ -2,9 +2,11 @@
  * Shapes for the product catalogue. ProductDto and ProductVariantDto are read views, and the
  * Upsert classes carry edits. Further classes cover catalogue search, per-outlet availability,
  * units of measure, compatibility groups, barcode label layout, spreadsheet bulk import and
- * copying a catalogue between outlets. The only method in the file is CataloguePhotoDto.Validate,
- * which checks a stored photo's base64 body, hash and size against one another and throws
- * InvalidOperationException on any mismatch. A photo edit travels as CataloguePhotoChangeDto
+ * copying a catalogue between outlets. Most classes hold values only. CataloguePhotoDto.Validate
+ * checks a stored photo's base64 body, hash and size against one another and throws
+ * InvalidOperationException on any mismatch. The GetReorderLines methods work out, from the stock
+ * figures a read view already carries, which products or variants are due for reorder and how many
+ * units to order. A photo edit travels as CataloguePhotoChangeDto
  * inside ProductUpsertDto, while ProductDto exposes only ImageSha256. The upsert classes start
  * with values such as active, unit "Pc" and a GST type, where the read classes start blank or
  * false.
@@ -105,7 +107,13 @@
         /// An int here, while ProductOutletAvailabilityDto reports AvailableQuantity as a decimal.
         /// </summary>
         public int StockQuantity { get; set; }
+        /// <summary>
+        /// Stock at or below this level is due for reorder; 0 means no level is kept.
+        /// </summary>
         public int ReorderLevel { get; set; }
+        /// <summary>
+        /// The usual order size, also used for the variants, which have no order size of their own.
+        /// </summary>
         public int ReorderQuantity { get; set; }
         public int ExpiryAlertDays { get; set; }
         /// <summary>
@@ -132,6 +140,38 @@
         /// null.
         /// </summary>
         public List<ProductVariantDto> Variants { get; set; } = new();
+
+        /// <summary>
+        /// The lines due for reorder, or an empty list. The product is judged by its variants when
+        /// at least one of them keeps a reorder level, and by its own figures otherwise, so the
+        /// same stock is not reported twice. This is a method rather than a property so that it
+        /// stays out of serialised product data.
+        /// </summary>
+        public List<ProductReorderLineDto> GetReorderLines()
+        {
+            var lines = new List<ProductReorderLineDto>();
+            // An inactive product is never due, whatever its variants hold.
+            if (!IsActive) return lines;
+
+            var watched = Variants.FindAll(variant => variant.KeepsReorderLevel());
+            if (watched.Count == 0)
+            {
+                if (TrackStock && ProductReorderLineDto.IsDue(StockQuantity, ReorderLevel))
+                    lines.Add(new ProductReorderLineDto(
+                        Id, null, Name, string.Empty, StockQuantity, ReorderLevel,
+                        ProductReorderLineDto.SuggestQuantity(StockQuantity, ReorderLevel, ReorderQuantity)));
+                return lines;
+            }
+
+            foreach (var variant in watched)
+            {
+                if (!ProductReorderLineDto.IsDue(variant.StockQuantity, variant.ReorderLevel)) continue;
+                lines.Add(new ProductReorderLineDto(
+                    Id, variant.Id, Name, variant.Name, variant.StockQuantity, variant.ReorderLevel,
+                    ProductReorderLineDto.SuggestQuantity(variant.StockQuantity, variant.ReorderLevel, ReorderQuantity)));
+            }
+            return lines;
+        }
     }
 
     public class ProductVariantDto
@@ -149,6 +189,45 @@
         public int ReorderLevel { get; set; }
         public bool IsDefault { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the variant is active, has its stock tracked and has a reorder level above 0.
+        /// It says nothing about whether the variant is due.
+        /// </summary>
+        public bool KeepsReorderLevel() => IsActive && TrackStock && ReorderLevel > 0;
+    }
+
+    /// <summary>
+    /// One product or variant that is due for reorder. VariantId is null and VariantName is empty
+    /// when the line stands for the product itself.
+    /// </summary>
+    public sealed record ProductReorderLineDto(
+        int ProductId,
+        int? VariantId,
+        string ProductName,
+        string VariantName,
+        int StockQuantity,
+        int ReorderLevel,
+        int SuggestedQuantity)
+    {
+        /// <summary>
+        /// Stock equal to the level is already due. A level of 0 means none is kept, so it is never
+        /// due, even with no stock left.
+        /// </summary>
+        public static bool IsDue(int stockQuantity, int reorderLevel) =>
+            reorderLevel > 0 && stockQuantity <= reorderLevel;
+
+        /// <summary>
+        /// The usual order size, or more when that would not lift the stock above the level.
+        /// Example: stock 2 at level 5 needs 4 units, so an order size of 10 gives 10 and an order
+        /// size of 0 gives 4.
+        /// </summary>
+        public static int SuggestQuantity(int stockQuantity, int reorderLevel, int reorderQuantity)
+        {
+            // Counted as a long, since a high level and a negative stock can exceed an int.
+            var shortfall = (long)reorderLevel - stockQuantity + 1;
+            return (int)Math.Min(int.MaxValue, Math.Max(shortfall, reorderQuantity));
+        }
     }
 
     /// <summary>
@@ -196,6 +275,10 @@
         /// A plain int with default 0, so an omitted stock quantity reads as zero.
         /// </summary>
         public int StockQuantity { get; set; }
+        /// <summary>
+        /// An omitted level reads as 0, which keeps no level: the product's own stock is then never
+        /// due for reorder.
+        /// </summary>
         public int ReorderLevel { get; set; }
         public int ReorderQuantity { get; set; }
         public int ExpiryAlertDays { get; set; }
@@ -260,6 +343,18 @@
         public int CatalogCount { get; set; }
         public int CompatibleCount { get; set; }
         public int AvailableUnits { get; set; }
+
+        /// <summary>
+        /// The reorder lines of the products in Items, in the same order. Products outside Items
+        /// are not covered, so this is not a total for the whole catalogue.
+        /// </summary>
+        public List<ProductReorderLineDto> GetReorderLines()
+        {
+            var lines = new List<ProductReorderLineDto>();
+            foreach (var product in Items)
+                lines.AddRange(product.GetReorderLines());
+            return lines;
+        }
     }
 
     public class ProductOutletAvailabilityDto
@@ -548,6 +643,21 @@
         public int CreatedCount { get; set; }
         public int FailedCount { get; set; }
         public List<ProductBulkImportRowResultDto> Rows { get; set; } = new();
+
+        /// <summary>
+        /// The reorder lines of the imported products, in row order, for stock that is already at
+        /// or below its level on arrival. Failed rows and rows without a product give no lines.
+        /// </summary>
+        public List<ProductReorderLineDto> GetReorderLines()
+        {
+            var lines = new List<ProductReorderLineDto>();
+            foreach (var row in Rows)
+            {
+                if (row.Success && row.Product is not null)
+                    lines.AddRange(row.Product.GetReorderLines());
+            }
+            return lines;
+        }
     }
 
     public class ProductBulkImportRowResultDto
